The job tests mostly pin down one happy path per job, which leaves several behaviours they already imply unchecked. Nothing shows that a closed server still appears in the version check, or that two new accounts never share a serial code, number or user. Sign-in by a related name, the retirement of the number handed out at creation, lookups through a freshly related name, recommendation with a single game server, and a reload after a server is deleted are also untested. Cover each of these as its own case so that a regression in any job shows up.

Each test in this class except the reload and session-end ones drives one job through IndexController with the Server helper. It posts a message with Server.Ok or Server.Post and then checks the answer and, through Server.Scalar, the rows left behind. The existing cases hit each job once, mostly on the successful path, and add a result code check here and there. Several things the comments already claim are never exercised, and I want a test behind each of them.

The first gap is in CheckVersion. It registers a server with SetServerState("test_check_version", 250, true) and asserts that open is true, userCount is 250 and crowdLevel is 1. The answer has an open field, which suggests closed servers are listed too, but only an open one is ever seeded. I want a second case that seeds its own game_service row under a fresh random code and registers a server with 0 users and false. It then checks that the server is found exactly once and comes back with userCount 0 and open false. I leave crowdLevel out of that case. The only boundary the comments state is that 250 falls in the first level, which reaches up to 300, and that says nothing certain about a server with no users. The case reuses the same INSERT shape and the same request as CheckVersion, with marketType 2 and appVersionCode built from 1, 4, 31, so that the only difference is the server state. The random code from 1000 up keeps it apart from code 1 and from the other test's row for the same reason the existing comment gives.

CreateAccount checks one new account: the serial code matches sixteen upper-case letters or digits, and there is an account_user row and a player row. Nothing checks that a second creation gets a different account. If serial codes or authentication numbers ever repeat, every later lookup by serial code or number becomes ambiguous. So I add a case that creates two accounts with relationType 0 in separate sessions. It asserts that the serial codes differ and the numbers differ, reads user_id for each serial code, and asserts that the first is not null and that the two differ. Server.Scalar returns an object, and Assert.NotEqual on two boxed values compares them with Equals, so two equal ids would fail the check as intended.

LoginUserByInput signs in only with accountRelation 0, passing the serial code as the account. CheckAccountExistance shows that a name created under relationType 1 is found by name under type 1, so a sign-in with accountRelation 1 and that name should reach the same account. The new case creates an account with relationType 1 and a UniqueName. It seeds the same five server types the existing sign-in test seeds, because I cannot be sure that sign-in succeeds with empty address lists. It then signs in with the name. It checks that the answer's serialCode equals the created one and that the account_user row under the returned number carries that serial code.

The comment in LoginUserByInput says sign-in replaces the number that creation handed out. RelateAccount says that unlinking has to use the latest number. Neither test checks that the old number actually stops working. LoginUserByAuthNumber shows that a number nobody issued gets 1011, and a number that has been replaced on its row should look the same to the lookup. The new case creates an account, signs in by input, and posts RequestLoginUserByAuthNumber with the creation number, expecting 1011. It then signs in by the new number with platformType 1 and deviceModel "tablet", the same fields LoginUserByAuthNumber sends, and expects the created serial code. For an account whose creation number is some value n and whose sign-in number is m, the present tests only show that m differs from n. The new case shows that n is refused with 1011 and that m leads back to the account. I put this case after LoginUserByAuthNumber because it mostly exercises that job.

RelateAccount checks the account_relationship row and the player column after relating, but not that the other jobs can find the account through the new name. A related name that exists in a table but is not returned by RequestCheckAccountExistance or RequestGetAccountRelation would break sign-in by name in practice. The new case creates an account with relationType 0, relates a UniqueName under type 1, and then asks RequestCheckAccountExistance for the name under type 1, expecting true. It also asks RequestGetAccountRelation, expecting the created serial code. GetAccountRelation posts in the session that created the account, so I do the same for that call in case the job depends on the session. The existence check uses a new session, as CheckAccountExistance does. I deliberately do not assert anything about the name after unlinking. The existing test shows the relationship row stays with related false, and whether existence then reports true or false is not settled by anything in the file.

GetRecommendGameServer seeds three type 1 servers with third values 5, 3 and 3, and expects index 1. That pins one tie case but does not show the smallest list works. A single server with third value 0 can only be recommended at index 0, so the new case seeds only (1, "only", 0). It expects gameServers to hold a single entry with address "only" and recommendGameServerIndex to be 0. I keep the third value at 0 rather than something large. I do not know whether a high value could make the job refuse to recommend, and a test should not rest on that.

ReloadServerConfigurationsJob proves that a changed url is picked up, but not that a row removed from the table also disappears from the manager. If the reload merged rows instead of replacing the list, the existing test would still pass. The new case seeds two type 1 servers, "kept" and "dropped". It first asserts that GameServers.Datas lists both urls in that order, since the existing comment implies SetServers already loads the manager. It then deletes the "dropped" row with Server.Scalar, runs the job with a null context and waits, and expects Datas to hold a single entry with url "kept". Under the present tests a merging reload would leave two entries and nothing would notice. Under the new case it fails on Single.

Shared state matters here. SetServers and SetServerState write shared server data, as the header comment says, and several new cases call SetServers. xUnit runs the facts of one class one after another, so each case sees the servers it seeded itself. The sign-in cases seed all five types exactly as LoginUserByInput does, so they do not depend on which test ran before. The closed server uses its own name, "test_check_version_closed", so the Single lookup in CheckVersion is unaffected and vice versa.

I thought about turning some cases into theories with inline data, for example for CheckAccountExistance. Most of the new checks need setup that cannot be expressed as constants, such as a created account or a related name. Separate facts in the existing style, one behaviour each with a comment stating the expectation, read better and match the rest of the class.

All the calls are ones the file already makes in the same shapes: Server.Ok, Server.Post, Server.Scalar, Server.NewSession, Server.UniqueName, Server.SetServers, Server.SetServerState, Version.ToCode, the reload job and ServerConfigurationManager.Instance.GameServers.Datas. System.Linq is already imported for Select and Single, so no new using is needed. No existing assertion is touched, and the header comment stays accurate.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void CheckVersionListsClosedServers()
+        {
+            // The same kind of service row as in CheckVersion, under its own random code.
+            int location = new Random().Next(1000, int.MaxValue);
+            Server.Scalar("INSERT INTO game_service VALUES (@l, 2, 1, 4, 'live', 'stage', 7, '2000-01-01', '2000-01-02')", "@l", location);
+            // A closed server without users is still listed, only marked closed.
+            Server.SetServerState("test_check_version_closed", 0, false);
+
+            var content = Server.Ok(Server.NewSession(), eProtocolCode.RequestCheckVersion,
+                new { serviceCode = location, marketType = 2, appVersionCode = Version.ToCode(1, 4, 31) });
+
+            var server = content["serverStates"].Single(s => (string)s["serverName"] == "test_check_version_closed");
+            Assert.Equal(0, (int)server["userCount"]);
+            Assert.False((bool)server["open"]);
+        }
+
+        [Fact]
         public void CreateAccount()
         {
             var content = Server.Ok(Server.NewSession(), eProtocolCode.RequestCreateAccount,
@@ -70,6 +87,21 @@
             Assert.NotNull(userId);
             // Creating the account also creates a player row, named after the serial code.
             Assert.Equal("[empty]" + serialCode, Server.Scalar("SELECT nickname FROM player WHERE user_id = @u", "@u", userId));
+        }
+
+        [Fact]
+        public void CreateAccountIssuesDistinctCodes()
+        {
+            // Two creations in a row share no serial code, no number and no user.
+            var first = Server.Ok(Server.NewSession(), eProtocolCode.RequestCreateAccount, new { relationType = 0 });
+            var second = Server.Ok(Server.NewSession(), eProtocolCode.RequestCreateAccount, new { relationType = 0 });
+
+            Assert.NotEqual((string)first["serialCode"], (string)second["serialCode"]);
+            Assert.NotEqual((ulong)first["authenticationNumber"], (ulong)second["authenticationNumber"]);
+            var firstUser = Server.Scalar("SELECT user_id FROM account_user WHERE serial_code = @s", "@s", (string)first["serialCode"]);
+            var secondUser = Server.Scalar("SELECT user_id FROM account_user WHERE serial_code = @s", "@s", (string)second["serialCode"]);
+            Assert.NotNull(firstUser);
+            Assert.NotEqual(firstUser, secondUser);
         }
 
         [Fact]
@@ -114,6 +146,22 @@
         }
 
         [Fact]
+        public void LoginUserByRelatedName()
+        {
+            var name = Server.UniqueName();
+            var serialCode = (string)Server.Ok(Server.NewSession(), eProtocolCode.RequestCreateAccount, new { relationType = 1, account = name })["serialCode"];
+            // The same five server types as in LoginUserByInput, so the address lists are filled.
+            Server.SetServers((1, "game", 0), (2, "chat", 0), (3, "party", 0), (4, "war", 0), (5, "rank", 0));
+
+            // accountRelation 1 signs in by the name, as type 1 finds it in CheckAccountExistance.
+            var content = Server.Ok(Server.NewSession(), eProtocolCode.eProtocolCodeLogin,
+                new { account = name, accountRelation = 1, platformType = 2, deviceModel = "phone", deviceOs = "os" });
+
+            Assert.Equal(serialCode, (string)content["serialCode"]);
+            Assert.Equal(serialCode, Server.Scalar("SELECT serial_code FROM account_user WHERE authentication_number = @a", "@a", (ulong)content["authenticationNumber"]));
+        }
+
+        [Fact]
         public void LoginUserByAuthNumber()
         {
             var created = Server.Ok(Server.NewSession(), eProtocolCode.RequestCreateAccount, new { relationType = 0 });
@@ -127,6 +175,22 @@
             Assert.Equal(DateTimeKind.Local, ((DateTime)content["serverDatetime"]).Kind);
             // A number that no call issued gets 1011.
             Assert.Equal(1011, Server.Post(Server.NewSession(), eProtocolCode.RequestLoginUserByAuthNumber, new { authenticationNumber = 1 }).resultCode);
+        }
+
+        [Fact]
+        public void LoginUserByInputRetiresTheCreatedNumber()
+        {
+            var created = Server.Ok(Server.NewSession(), eProtocolCode.RequestCreateAccount, new { relationType = 0 });
+            Server.SetServers((1, "game", 0), (2, "chat", 0), (3, "party", 0), (4, "war", 0), (5, "rank", 0));
+            var content = Server.Ok(Server.NewSession(), eProtocolCode.eProtocolCodeLogin,
+                new { account = (string)created["serialCode"], accountRelation = 0, platformType = 2, deviceModel = "phone", deviceOs = "os" });
+
+            // The number from creation no longer signs in: 1011, as for a number never issued.
+            Assert.Equal(1011, Server.Post(Server.NewSession(), eProtocolCode.RequestLoginUserByAuthNumber, new { authenticationNumber = (ulong)created["authenticationNumber"] }).resultCode);
+            // The number from the sign-in does, and leads to the same serial code.
+            var again = Server.Ok(Server.NewSession(), eProtocolCode.RequestLoginUserByAuthNumber,
+                new { authenticationNumber = (ulong)content["authenticationNumber"], platformType = 1, deviceModel = "tablet" });
+            Assert.Equal((string)created["serialCode"], (string)again["serialCode"]);
         }
 
         [Fact]
@@ -163,6 +227,21 @@
         }
 
         [Fact]
+        public void RelatedNameFindsTheAccount()
+        {
+            var session = Server.NewSession();
+            var created = Server.Ok(session, eProtocolCode.RequestCreateAccount, new { relationType = 0 });
+            var name = Server.UniqueName();
+            Server.Ok(session, eProtocolCode.eProtocolCodeRelateAccount,
+                new { authenticationNumber = (ulong)created["authenticationNumber"], relationType = 1, account = name, relate = true });
+
+            // Once related, the name is known under type 1 and leads back to the created serial code.
+            Assert.True((bool)Server.Ok(Server.NewSession(), eProtocolCode.RequestCheckAccountExistance, new { account = name, relationType = 1 })["existance"]);
+            Assert.Equal((string)created["serialCode"],
+                (string)Server.Ok(session, eProtocolCode.RequestGetAccountRelation, new { account = name, relationType = 1 })["serialCode"]);
+        }
+
+        [Fact]
         public void GetAccountRelation()
         {
             var session = Server.NewSession();
@@ -188,6 +267,20 @@
 
             Assert.Equal(new[] { "a", "b", "c" }, content["gameServers"].Select(s => (string)s["address"]));
             Assert.Equal(1, (int)content["recommendGameServerIndex"]);
+        }
+
+        [Fact]
+        public void GetRecommendGameServerWithOneServer()
+        {
+            var session = Server.NewSession();
+            Server.Ok(session, eProtocolCode.RequestCreateAccount, new { relationType = 0 });
+            // A single game server is the only one that can be recommended.
+            Server.SetServers((1, "only", 0));
+
+            var content = Server.Ok(session, eProtocolCode.RequestGetRecommendGameServer, new { });
+
+            Assert.Equal("only", (string)content["gameServers"].Single()["address"]);
+            Assert.Equal(0, (int)content["recommendGameServerIndex"]);
         }
 
         [Fact]
@@ -202,6 +295,20 @@
             new ReloadServerConfigurationsJob().Execute(null).Wait();
 
             Assert.Equal("new", ServerConfigurationManager.Instance.GameServers.Datas.Single().url);
+        }
+
+        [Fact]
+        public void ReloadServerConfigurationsJobDropsDeletedServers()
+        {
+            // Seeds two game servers, then deletes one directly in the table, so only a reload
+            // can show that it is gone.
+            Server.SetServers((1, "kept", 0), (1, "dropped", 0));
+            Assert.Equal(new[] { "kept", "dropped" }, ServerConfigurationManager.Instance.GameServers.Datas.Select(d => d.url));
+            Server.Scalar("DELETE FROM server WHERE url = 'dropped'");
+
+            new ReloadServerConfigurationsJob().Execute(null).Wait();
+
+            Assert.Equal("kept", ServerConfigurationManager.Instance.GameServers.Datas.Single().url);
         }
 
         [Fact]
